When the browser-based sign-in in Cloud_LoginForm breaks down after the callback, the user is stuck. If the token request, the profile request or the account lookup fails, or the profile comes back without a name or id, nothing is shown at all. Where a message does appear (state mismatch, an error reply, failed account registration), it only has OK and leaves a used-up callback page in the browser.

Every one of these failures should be reported, and the user should be able to either start the web sign-in again from a clean page or dismiss the message and carry on as today. Successful sign-ins must not change.

The Navigating handler does the whole exchange once the callback URL carries a code: a token request, a profile request, a database lookup and, if needed, a registration. Each step has its own way of giving up. Both catch blocks for WebException simply return, the catch around the lookup returns too, and a profile without a name or id falls past the if with no other branch. The person at the window sees the browser sitting on a callback page and has no hint that anything went wrong.

The failures that do speak are only slightly better. A state mismatch, a reply containing the error marker, and a registration that runs past its attempt limit all show a box with a single OK button. After it closes, the browser carries on to a callback page whose code is probably already spent. The only way I see to get a new sign-in page is to close the window and open it again.

The cause is that opening the sign-in page is tied to the load handler. The state value and the URL are built inline there, so no later code can ask for a fresh page. That is the first thing to loosen: I give those statements a method of their own, StartWebLogin, and the load handler calls it at the point where it runs them now. The check that sends older systems to the account tab stays in the load handler, ahead of the call, because a retry can only arise once the web tab is already in use.

A retry has to go through the state generation, not just reload the address. StartWebLogin stores a new loginState before it sets the browser's URL, so a second attempt is compared with its own value. The comparison itself stays exactly as it is, and a mismatch still stops before the code is processed. The comment on the loginState field says the load handler sets it, which would become too narrow, so I reword it.

For reporting I want one method that shows the failure and handles the answer, OfferWebLoginRetry. It takes the event arguments, a message and a caption, and uses the RetryCancel button set. The platform supplies those button labels, so the string table needs no new entry. Reloading automatically after every failure is the tempting shortcut, but if the service remembers the user it may redirect straight back with a new code, and a persistent fault would then become an endless chain of boxes. Asking leaves the user in control.

On Retry the pending navigation must not win. The handler currently never touches e.Cancel, so the callback page always loads. If I only set a new URL, the two navigations would compete. So Retry sets e.Cancel to true and posts StartWebLogin through BeginInvoke, which means the new page is requested after the handler has returned and not from inside the navigation being cancelled. On Cancel I leave e.Cancel alone, and the browser goes on as it does today. The summary comment on the handler claims e.Cancel is never set, so it changes as well.

The wording is the next question. I cannot add texts to the table from this file, so I reuse what each step already has. The token step has a prefix for its error reply, entry 103262 or 103284 depending on the language, and a WebException on that same request is the same kind of failure, so I put the exception's Message after that prefix. The profile step does likewise with 103522 and 103544. The registration message keeps its own text and caption, 103706 and 103768.

The incomplete profile also belongs to the profile step. There is no exception to quote, but the reply itself is the best evidence, and an error reply is already shown in full after the same prefix, so I treat it alike. The condition turns round: the failure branch comes first and the existing block becomes its else. That leaves the long account-handling block and its indentation untouched.

The lookup failure has no prefix to borrow. I show the exception's Message alone under the usual failure caption. It may be in the system's language and not the program's, which is less polished, but far more useful than silence. It is important that this branch still returns after the dialog: an unread lookup does not prove that no account exists, and going on to register could give the same profile a second one.

Take a token request that the server answers with status 500. Under the present lines the catch returns, no box appears, e.Cancel remains false and the callback page loads. Under the new lines the box shows the 103262 or 103284 text followed by something like "The remote server returned an error: (500) Internal Server Error." Choosing Retry gives e.Cancel equal to true and a sign-in page with a new state; choosing Cancel gives the same navigation as before.

For a second case, suppose the profile reply yields profileName "Anna" and an empty profileId. Today the condition needs both to be non-empty, so it is false and nothing happens. With the new condition the first branch is taken, the reply is shown with the profile prefix, and no lookup or registration is run. With profileName "Anna" and profileId "123" the else branch is taken and the flow enters the same block as now.

The language choice is repeated at each message except the one for a failed registration, and carrying that pattern into the new reports would bury the handler in branches. I work the language test out once, just before the state check, together with the caption pair 101392 and 47020 that these failures already share. Each report is then a single call, and the texts and captions chosen for the existing messages are the same ones as before.

Nothing changes for callers. Other forms create this one with its parameterless constructor, and neither that nor any other public member is affected. What a user does notice is that the existing failure boxes offer Retry and Cancel where they had OK, and that formerly silent failures now put up a box. A sign-in that succeeds meets no new dialog.

Tests should pin down the silent cases first: a failing token request, a failing profile request, a failing lookup and a profile missing either value should each lead to exactly one report. They should also check that Retry cancels the navigation and leaves loginState different from its earlier value, that Cancel does neither, and that a lookup failure never goes on to registration. The message box and the network calls sit directly in the form, so covering this automatically probably needs some UI driving; the manual check is to cut the connection just before the callback arrives.

@@ -29,9 +29,9 @@
 		/// </summary>
 		private string connectionString;
 		/// <summary>
-		/// MD5 of a random seed, set by the load handler and compared with the state value that
-		/// comes back in the browser's callback URL; it stays empty if the web tab is never
-		/// started.
+		/// MD5 of a random seed, set each time the sign-in page is opened and compared with the
+		/// state value that comes back in the browser's callback URL; it stays empty if the web
+		/// tab is never started.
 		/// </summary>
 		private string loginState;
 		/// <summary>
@@ -259,6 +259,16 @@
 				loginTabControl.SelectedIndex = 1;
 				return;
 			}
+			StartWebLogin();
+		}
+
+		/// <summary>
+		/// Opens the sign-in page with a new state value. The load handler calls it for the first
+		/// page, and OfferWebLoginRetry calls it again when the user wants another attempt, so
+		/// every attempt is compared with its own state.
+		/// </summary>
+		private void StartWebLogin()
+		{
 			// 16 random bytes become a 24-character Base64 string. Its MD5 hash is stored as
 			// loginState and appended to the sign-in URL, so the callback can be matched to this
 			// form.
@@ -277,8 +287,26 @@
 		}
 
 		/// <summary>
-		/// Inspects every URL the browser is about to load. e.Cancel is never set, so navigation
-		/// always continues and this handler only reacts to markers in the URL.
+		/// Reports a failed web sign-in and offers to start it over. Retry stops the pending
+		/// navigation and opens a fresh sign-in page; Cancel lets the browser go on loading the
+		/// page it was heading for.
+		/// </summary>
+		private void OfferWebLoginRetry(WebBrowserNavigatingEventArgs e, string message, string caption)
+		{
+			if (MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+			{
+				return;
+			}
+			e.Cancel = true;
+			// The new page is requested only after the Navigating handler has returned, so that it
+			// does not start inside the navigation that is being cancelled.
+			BeginInvoke(new MethodInvoker(StartWebLogin));
+		}
+
+		/// <summary>
+		/// Inspects every URL the browser is about to load and reacts to markers in it. Navigation
+		/// continues unless a sign-in step fails and the user chooses to retry; only then does
+		/// OfferWebLoginRetry set e.Cancel.
 		/// </summary>
 		private void loginBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
@@ -295,6 +323,9 @@
 				}
 				return;
 			}
+			// The language test and the caption are shared by the failure reports below.
+			bool primaryLanguage = CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.Get(38406));
+			string failureCaption = primaryLanguage ? LocalizedText.StringTable.Get(101392) : LocalizedText.StringTable.Get(47020);
 			// When the state marker is present, the text getsubstring extracts there must compare
 			// equal to loginState. On a mismatch both values are shown and the code marker below
 			// is not processed in this call.
@@ -303,14 +334,8 @@
 				string returnedState = CommonClass.getsubstring(url, LocalizedText.StringTable.Get(102810), "", "", false, false, false);
 				if (string.Compare(loginState, returnedState) != 0)
 				{
-					if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.Get(38406)))
-					{
-						MessageBox.Show(LocalizedText.StringTable.Get(102828) + loginState + LocalizedText.StringTable.Get(102850) + returnedState, LocalizedText.StringTable.Get(101392), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-					else
-					{
-						MessageBox.Show(LocalizedText.StringTable.Get(102860) + loginState + LocalizedText.StringTable.Get(102850) + returnedState, LocalizedText.StringTable.Get(47020), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+					string mismatch = primaryLanguage ? LocalizedText.StringTable.Get(102828) : LocalizedText.StringTable.Get(102860);
+					OfferWebLoginRetry(e, mismatch + loginState + LocalizedText.StringTable.Get(102850) + returnedState, failureCaption);
 					return;
 				}
 			}
@@ -336,25 +361,20 @@
 				string response;
 				try
 				{
-					// A WebException on either request ends the handler with no message.
+					// A WebException on either request is reported with the same leading text as an
+					// error response from that request, and ends the handler.
 					response = webClient.DownloadString(requestUriString);
 				}
-				catch (WebException)
-				{
+				catch (WebException ex)
+				{
+					OfferWebLoginRetry(e, (primaryLanguage ? LocalizedText.StringTable.Get(103262) : LocalizedText.StringTable.Get(103284)) + ex.Message, failureCaption);
 					return;
 				}
 				// A response containing the error marker is shown to the user in full, and the
-				// flow stops.
+				// flow stops unless the user starts it over.
 				if (response.Contains(LocalizedText.StringTable.Get(103244)))
 				{
-					if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.Get(38406)))
-					{
-						MessageBox.Show(LocalizedText.StringTable.Get(103262) + response, LocalizedText.StringTable.Get(101392), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-					else
-					{
-						MessageBox.Show(LocalizedText.StringTable.Get(103284) + response, LocalizedText.StringTable.Get(47020), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+					OfferWebLoginRetry(e, (primaryLanguage ? LocalizedText.StringTable.Get(103262) : LocalizedText.StringTable.Get(103284)) + response, failureCaption);
 				}
 				else
 				{
@@ -365,28 +385,27 @@
 					{
 						response = webClient.DownloadString(requestUriString2);
 					}
-					catch (WebException)
-					{
+					catch (WebException ex)
+					{
+						OfferWebLoginRetry(e, (primaryLanguage ? LocalizedText.StringTable.Get(103522) : LocalizedText.StringTable.Get(103544)) + ex.Message, failureCaption);
 						return;
 					}
 					if (response.Contains(LocalizedText.StringTable.Get(103244)))
 					{
-						if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.Get(38406)))
-						{
-							MessageBox.Show(LocalizedText.StringTable.Get(103522) + response, LocalizedText.StringTable.Get(101392), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-						else
-						{
-							MessageBox.Show(LocalizedText.StringTable.Get(103544) + response, LocalizedText.StringTable.Get(47020), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
+						OfferWebLoginRetry(e, (primaryLanguage ? LocalizedText.StringTable.Get(103522) : LocalizedText.StringTable.Get(103544)) + response, failureCaption);
 					}
 					else
 					{
 						profileName = CommonClass.getsubstring(response, LocalizedText.StringTable.Get(103568), LocalizedText.StringTable.Get(5718), "", false, false, false);
 						profileId = CommonClass.getsubstring(response, LocalizedText.StringTable.Get(103596), LocalizedText.StringTable.Get(5718), "", false, false, false);
-						// Both profile values must be non-empty; otherwise nothing more happens
-						// and the form stays open.
-						if (!string.IsNullOrEmpty(profileName) && !string.IsNullOrEmpty(profileId))
+						// Both profile values must be non-empty. Without them there is no account
+						// to look up, so the response is shown in the same way as an error from the
+						// profile request.
+						if (string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(profileId))
+						{
+							OfferWebLoginRetry(e, (primaryLanguage ? LocalizedText.StringTable.Get(103522) : LocalizedText.StringTable.Get(103544)) + response, failureCaption);
+						}
+						else
 						{
 							string userName = "";
 							string password = "";
@@ -419,9 +438,11 @@
 									}
 								}
 							}
-							catch
+							catch (Exception ex)
 							{
-								// Any database failure ends the handler without a message.
+								// A failed lookup does not show that the account is missing, so the
+								// handler reports it and ends here without registering a new one.
+								OfferWebLoginRetry(e, ex.Message, failureCaption);
 								return;
 							}
 							// An existing account skips registration and signs in straight away on
@@ -460,7 +481,7 @@
 							// it at 30 or less, which is how success is recognised here.
 							if (attempts > 30)
 							{
-								MessageBox.Show(LocalizedText.StringTable.Get(103706), LocalizedText.StringTable.Get(103768), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								OfferWebLoginRetry(e, LocalizedText.StringTable.Get(103706), LocalizedText.StringTable.Get(103768));
 							}
 							else
 							{
